When an NY9UB-family ROM asks for an LVR voltage, LVD voltage or system clock that its chip cannot store, Convert silently writes the field's other supported value. The block looks valid, and nobody learns that the part will run at a different voltage threshold or clock than the one chosen.

After a conversion, it should be possible to ask the converter which of these three settings were replaced, what was requested and what was stored instead. The bytes produced must stay exactly as they are, and an unsupported value must still not raise an exception. Other options and pin settings are out of scope.

The need comes from how the voltage and clock fields are chosen. Each one is a two-way conditional: it compares the ROM's setting with one supported value, and everything that does not match falls to the other side. For NY9UP01A the test is against LvrVoltage.V16 and everything else becomes V17. That is correct when the caller asked for V17, and a quiet substitution when the caller asked for anything else.

The same shape repeats in the block that handles the LVR, LVD and clock fields together. NY9UP08A checks for V155 and otherwise writes 1, the other series there check for V22 and otherwise write V24, LVD checks for V23 and otherwise writes V24, and the clock checks for CLOCK_16MHZ and otherwise writes Clock8M. The NY9UP02A layout does it again with V15 against V18 and with CLOCK_1MHZ against any other clock. Its own comment admits that a 1 is read back as CLOCK_2MHZ.

A concrete case: a ROM that takes the V22/V24 branch has LvrVoltage set to V16. Today V16 is not V22, so the V24 constant goes into the field and Convert carries on with no sign that anything happened. With the new lines the same constant is written by the same statement, and one record is kept afterwards: option LvrVoltage, requested V16, stored V24. If the same ROM asks for V24, the bits are identical but nothing is recorded, because the request was honoured.

A second case: an NY9UP02A ROM whose SystemClock is CLOCK_8MHZ. The comparison with CLOCK_1MHZ fails, so the instruction clock bit is 1, which decodes as CLOCK_2MHZ. That is a factor of four from what was asked, and currently invisible. Afterwards the bit is still 1, and the record says CLOCK_8MHZ was requested and CLOCK_2MHZ stored.

The most direct alternative is to throw when a value is not supported. I decide against it because callers can convert such ROMs today and get a block, and some probably rely on that, for example with a setting that was never filled in. Turning a quiet fallback into an exception would break them. The bytes are also a stored layout, so changing which value wins is not an option either. Reporting beside the result leaves both alone.

Another option is a separate checking method that callers run before converting. It would have to repeat the decisions about series and Id that the conversion already makes, and the two could drift apart. Placing each check directly under the write it describes means the right branch has already been taken, so V22/V24 is never applied to a chip that uses V155/V16. Whoever changes one of those conditionals also sees the matching check on the next line.

The check itself is small. It receives the requested value, the value the conditional tests for, and the fallback. If the request equals either of them it returns; otherwise it adds an entry naming the fallback as what was stored. Making it generic lets one helper serve the LVR, LVD and clock types, while the compiler still insists that the three arguments belong together. EqualityComparer from the standard library does the comparison, so no assumption about those types is needed beyond equality.

For NY9UP08A I have to name the voltage that a 1 stands for, since the write uses a bare 1U there instead of a named constant. The value is V16, which is what the decoding side should give for that bit, and I note it beside the check. It matters because a wrong fallback name would produce a misleading record even though the bytes are right. A test that converts and then decodes is the natural way to hold the two together.

I want each entry to carry data and not a finished sentence. A caller may want to highlight the affected control, translate a message or ignore one option, and all of that is awkward with a string. So an entry holds the option's name, matching the mask ROM property, plus the requested and stored values as objects. They are objects because a single list mixes voltages and clocks.

The list must describe one conversion only. Convert therefore begins by creating a new list before it picks a layout, so a second run on a corrected ROM does not repeat old entries. Creating a fresh list, as opposed to clearing the existing one, also means that a result a caller took from an earlier run keeps its contents. The property hands out a read-only wrapper, so callers cannot alter the converter's record, and before any conversion it is simply empty.

There are a few edges to be clear about. A field that the chip's layout does not write is not reported, since nothing was replaced in the block; the checks sit only beside actual writes. A voltage is reported whether or not the LVR module is enabled, because the bit is written in both cases. A setting that was never chosen counts as a replacement too if it equals neither supported value, and that is useful, as the block then contains a choice nobody made.

I keep the scope to these three settings on purpose. They decide the electrical thresholds and speed of the finished part, and each has just two storable values, so the rule is exact. Pin settings and options with broader tables raise their own questions about what counts as a sensible default, and I would not want to answer those in passing.

Existing callers are not affected. The program creates this converter with a single body argument, and that constructor keeps its signature. Convert still returns the same byte array. That creation point probably hands the object out through IConfigBlockConverter, so code that wants the list would have to work with the concrete class; widening the interface would force every other converter to answer the same question, which is a larger decision than this one.

Tests should pin down both halves. For each layout, a supported value of each kind must leave the list empty, and an unsupported one must give exactly one entry with the right name, request and fallback. The bytes for an unsupported value should equal the bytes for the fallback value, which proves the report tells the truth. Finally, converting a bad ROM, correcting it and converting again must end with an empty list, while the list read after the first run still holds its entry.

@@ -6,15 +6,33 @@
  * static Register descriptors, and packs the pin list two pins per word. The Even/Odd IO register
  * arrays are static and carry a moving address, so every pass resets them to 0x41 before its pin
  * loop. ConvertBack writes the decoded values into the same mask ROM object that was given to the
- * constructor and returns it.
+ * constructor and returns it. A voltage or clock that the chip cannot store is written as the
+ * field's fallback value, and ReplacedOptions lists every such replacement of the last Convert.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Quaneno.Core
 {
 	internal class NY9UBConfigBlockConverter : IConfigBlockConverter
 	{
         private readonly NY9UBMaskRom _maskRom;
+		private List<ReplacedOption> _replacedOptions = new List<ReplacedOption>();
+
+		/// <summary>
+		/// The LVR voltage, LVD voltage and system clock settings that the last Convert could not
+		/// store as requested, in the order they were written. Empty before the first Convert and
+		/// when every one of these settings was stored unchanged. Settings that the chip's layout
+		/// does not write are not listed.
+		/// </summary>
+		public IList<ReplacedOption> ReplacedOptions
+		{
+			get
+			{
+				return _replacedOptions.AsReadOnly();
+			}
+		}
+
 		/// <summary>
 		/// Only an NY9UBMaskRom is accepted. Any other IMicronMaskRom, or null, fails the 'as' cast
 		/// and throws ArgumentException, so later methods use _maskRom without a null check.
@@ -30,10 +48,14 @@
 
 		/// <summary>
 		/// Dispatches on Id rather than Series. The NY9UP02A Id gets its own field layout, and
-		/// every other Id goes through ConvertNY9UB.
+		/// every other Id goes through ConvertNY9UB. ReplacedOptions describes this run only.
 		/// </summary>
 		public byte[] Convert()
 		{
+			// A new list, not a cleared one, so a result read after an earlier run keeps its
+			// entries.
+			_replacedOptions = new List<ReplacedOption>();
+
 			if (_maskRom.Id == MaskRomId.NY9UP02A)
 			{
 				return ConvertNY9UP02A();
@@ -195,6 +217,7 @@
 			if (_maskRom.Series == ChipSeries.NY9UP01A)
 			{
 				reg.Set(LvrVoltageRegister_9UP01, (uint)(_maskRom.LvrVoltage == LvrVoltage.V16 ? V16: V17));
+				NoteIfReplaced("LvrVoltage", _maskRom.LvrVoltage, LvrVoltage.V16, LvrVoltage.V17);
 				reg.Set(Ny9UCheckRegister, 1U);
 			}
 
@@ -249,14 +272,19 @@
 				if (_maskRom.Series == ChipSeries.NY9UP08A)
 				{
 					reg.Set(LvrVoltageRegister, (uint)(_maskRom.LvrVoltage == LvrVoltage.V155 ? V155: 1U));
+					// ConvertBack reads 1 back as V16 on this series.
+					NoteIfReplaced("LvrVoltage", _maskRom.LvrVoltage, LvrVoltage.V155, LvrVoltage.V16);
                 }
 				else
 				{
 					reg.Set(LvrVoltageRegister, (uint)(_maskRom.LvrVoltage == LvrVoltage.V22 ? V22: V24));
+					NoteIfReplaced("LvrVoltage", _maskRom.LvrVoltage, LvrVoltage.V22, LvrVoltage.V24);
 				}
 
 				reg.Set(LvdVoltageRegister, (uint)(_maskRom.LvdVoltage == LvdVoltage.V23 ? V23: V24));
+				NoteIfReplaced("LvdVoltage", _maskRom.LvdVoltage, LvdVoltage.V23, LvdVoltage.V24);
 				reg.Set(SystemClockRegister, (uint)(_maskRom.SystemClock == SystemClock.CLOCK_16MHZ ?Clock16M: Clock8M));
+				NoteIfReplaced("SystemClock", _maskRom.SystemClock, SystemClock.CLOCK_16MHZ, SystemClock.CLOCK_8MHZ);
 				// Memory size follows Id, not Series: NY9U032B writes 0 to both bit 5 and bit 7 of
 				// 0x4e, and every other Id writes 1 to both.
 				reg.Set(RamSizeRegister, (uint)(_maskRom.Id == MaskRomId.NY9U032B ? Ram224: Ram448));
@@ -374,9 +402,11 @@
 			reg.Set(LvrEnableRegister, (uint)(_maskRom.LvrEnable == OptionSwitch.DISABLE ? Disable : Enable));
 			// Writes 0 only for V15 and 1 for any other voltage.
 			reg.Set(LvrVoltageRegister, (uint)(_maskRom.LvrVoltage == LvrVoltage.V15 ? V155 : V18));
+			NoteIfReplaced("LvrVoltage", _maskRom.LvrVoltage, LvrVoltage.V15, LvrVoltage.V18);
 			// Writes 0 for CLOCK_1MHZ and 1 for any other clock; ConvertBackNY9UP02A reads 1 back
 			// as CLOCK_2MHZ.
 			reg.Set(InstClockRegister, (uint)(_maskRom.SystemClock == SystemClock.CLOCK_1MHZ ? Clock16M: Clock8M));
+			NoteIfReplaced("SystemClock", _maskRom.SystemClock, SystemClock.CLOCK_1MHZ, SystemClock.CLOCK_2MHZ);
 			reg.Set(WdtEnableRegister, (uint)(_maskRom.WdtEnable == OptionSwitch.DISABLE ? Disable : Enable));
 			uint bv;
 			// The code runs opposite to the time: 8 µs → 0, 4 → 1, 2 → 2, and 1 µs or anything
@@ -777,6 +807,51 @@
 			return _maskRom;
 		}
 
+		/// <summary>
+		/// Records a setting whose field can hold only two values when the requested value is
+		/// neither of them. firstChoice is the value the write tests for, and fallback is the one
+		/// that every other request is stored as. The block itself is not touched here.
+		/// </summary>
+		private void NoteIfReplaced<T>(string option, T requested, T firstChoice, T fallback)
+		{
+			EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+			if (comparer.Equals(requested, firstChoice) || comparer.Equals(requested, fallback))
+			{
+				return;
+			}
+
+			_replacedOptions.Add(new ReplacedOption(option, requested, fallback));
+		}
+
+		/// <summary>
+		/// One setting that the configuration block holds with another value than the mask ROM
+		/// asked for.
+		/// </summary>
+		public sealed class ReplacedOption
+		{
+			internal ReplacedOption(string option, object requested, object stored)
+			{
+				Option = option;
+				Requested = requested;
+				Stored = stored;
+			}
+
+			/// <summary>
+			/// Name of the mask ROM property, for example "LvrVoltage".
+			/// </summary>
+			public string Option { get; private set; }
+
+			/// <summary>
+			/// The value the mask ROM had when it was converted.
+			/// </summary>
+			public object Requested { get; private set; }
+
+			/// <summary>
+			/// The value the block holds instead. It has the same type as Requested.
+			/// </summary>
+			public object Stored { get; private set; }
+		}
+
 		private const uint Value40 = 150U;
 
 		/// <summary>
